Fading a panel's graphics in or out always paints every graphic plain white and drives it to full opacity. A tinted image or coloured text loses its colour after the first fade, and a half-transparent overlay becomes fully opaque when faded in. Panels that care about their look currently have to avoid these helpers. Subclasses should be able to ask for a fade that keeps each graphic's own colour and scales its own opacity. Existing calls must behave exactly as they do today.

The fade helpers in the base panel share one loop shape. They step over frameCount + 1 frames and compute an alpha: 1 - i / frameCount for the fade out and i / frameCount for the fade in. Every graphic in the graphics list then gets new Color(1, 1, 1, alpha). The comments above both loops say so plainly: RGB is forced to white. The graphics list is built in InitializeChildGraphics from GetComponentsInChildren<Graphic>(), with fully transparent ones removed.

The cause of the problem is simple. The panel never records what colour each graphic had before any fade ran. Once the list is built, only the Graphic references are kept, so the routines have nothing to fade towards except white at alpha 1. This is fine for a screen of white sprites. For anything tinted, such as a red label, a dark backdrop, or a panel image at 0.6 opacity, the first FadeInGraphics turns it into an opaque white shape. A FadeOutGraphics followed by a FadeInGraphics cannot restore it either.

Here is a concrete case with frameCount 16 and an image whose colour at Awake is (1, 0, 0, 0.8). Today FadeInGraphics sets it to (1, 1, 1, 0) on the first frame and (1, 1, 1, 0.5) at i = 8. It ends at (1, 1, 1, 1), which is white and opaque. With the colour kept, the same frames give (1, 0, 0, 0), then (1, 0, 0, 0.4), and end at (1, 0, 0, 0.8), which is exactly the colour the designer set. Fading out mirrors this. It starts from (1, 0, 0, 0.8) and reaches (1, 0, 0, 0) on the last of its 17 frames.

The fix starts by remembering the colours. Right after the RemoveAll in InitializeChildGraphics, I take a snapshot with graphics.ConvertAll(o => o.color) into a parallel graphicColors list. Because it is taken at the same moment and from the same list, index i in graphicColors always belongs to graphics[i]. Taking it after RemoveAll matters. Graphics that were transparent at Awake are already excluded from fading, and the snapshot should cover exactly the graphics the loops will touch. Awake runs the subclass Initialize hook first, so any children it creates are included in both lists.

Next, the per-graphic assignment moves into one private method, SetGraphicsAlpha(alpha, preserveColor). Both routines then call it instead of each carrying its own foreach. With preserveColor false it writes new Color(1, 1, 1, alpha), which is the present behaviour byte for byte. With preserveColor true it takes the recorded colour's r, g and b and multiplies the recorded alpha by the step alpha. I multiply rather than overwrite so that a graphic authored at 0.8 opacity peaks at 0.8 and not 1. That is what "keep the graphic's look" should mean for overlays.

I considered changing the default to keep colours. The header comments describe white as deliberate, and panels that rely on today's behaviour should see no difference. Some may even depend on the white-out, for example to reset sprites that were tinted during play. So the new behaviour is opt-in through a bool. The existing overloads FadeOutGraphics(), FadeOutGraphics(int), FadeInGraphics() and FadeInGraphics(int) keep their signatures and forward with false. New overloads FadeOutGraphics(bool), FadeOutGraphics(int, bool), FadeInGraphics(bool) and FadeInGraphics(int, bool) carry the flag through. The bool-only overloads still read the frame count from FrameworkSetting.GetFadeFrameCount(), like the parameterless ones. C# has no implicit conversion between bool and int, so FadeOutGraphics(bool) and FadeOutGraphics(int) cannot be confused at a call site.

FadeInGraphicsRoutine is public, unlike its fade-out twin. Something outside the panel may well drive it directly, so its one-argument form stays. It becomes a plain method that returns FadeInGraphicsRoutine(frameCount, false). The two-argument iterator holds the loop. Callers that yield on the old signature get an enumerator that produces the same frames as before. The private FadeOutGraphicsRoutine simply gains the parameter, because only the base class calls it.

Another option the code suggests is to read each graphic's current colour at the start of every fade instead of a snapshot from Awake. I rejected it. After a fade out every tracked graphic sits at alpha 0, so a following fade in would read zero opacity and fade towards nothing. The Awake snapshot is the only reliable record of the intended look. A possible drawback is that a subclass which recolours a graphic at runtime and then fades with preserveColor gets the Awake colour back. Callers who need the runtime colour can keep using the white fade or set colours themselves afterwards. That seems an acceptable trade for a small option.

Some edge cases stay as they are. A frameCount of 0 still divides 0 by 0 on the single iteration, giving NaN alpha in both modes. That is today's behaviour and outside this option. The graphics and graphicColors lists never diverge in length, because both are built once in the same method and neither is modified afterwards. A Graphic destroyed at runtime would break the loop just as it breaks the current foreach. Fully transparent graphics are still skipped in both modes, so the comment about them never becoming visible remains true.

I update the comments too. The line in the fade-out routine that says RGB is "also forced to white" becomes false once the flag exists, so it must say that this is the default and describe the preserved mode. The fade-in comment about stepping 0, 0.0625 … 1 over 17 frames likewise needs to say that those steps scale the recorded alpha when colours are kept. I add a short comment at the snapshot explaining why it exists.

Nothing else in the lifecycle moves. Awake, Start, StartPanel, Close and the stream fan-out to bound IStreamable children do not touch the fade code, and panels that are started through StartPanel behave identically. Subclasses such as ExtendedViewPabelBase inherit the new protected overloads without any change on their side.

A test should pin down a few things. First, a graphic coloured (1, 0, 0, 0.8) fades in over 16 frames with preserveColor true and ends at (1, 0, 0, 0.8), with (1, 0, 0, 0.4) halfway. Second, the same graphic with the existing parameterless FadeInGraphics still ends at (1, 1, 1, 1). Third, a preserved fade out ends at alpha 0 with RGB untouched. Fourth, FadeInGraphicsRoutine(int) yields the same 17 steps of white as before. Finally, a graphic that is transparent at Awake stays at alpha 0 in both modes.

@@ -22,6 +22,8 @@
 
 	private List<Graphic> graphics;
 
+	private List<Color> graphicColors;
+
 	public void Awake()
 	{
 		// The subclass hook runs before graphics and sub-panels are gathered, so any children it
@@ -38,6 +40,9 @@
 		// Graphics that are fully transparent at Awake are left out, so the fade routines never
 		// make them visible.
 		graphics.RemoveAll(o => o.color.a == 0);
+		// The remaining graphics' colours are remembered, index for index, so a fade can keep each
+		// graphic's own tint and opacity instead of forcing white.
+		graphicColors = graphics.ConvertAll(o => o.color);
 	}
 
 	private void InitializePanels()
@@ -182,56 +187,92 @@
 	}
 
 
+	protected Coroutine FadeOutGraphics(bool preserveColor)
+	{
+		return FadeOutGraphics(FrameworkSetting.GetFadeFrameCount(), preserveColor);
+	}
+
 	protected Coroutine FadeOutGraphics(int frameCount)
 	{
-		return CoroutineObserverEx.Run(FadeOutGraphicsRoutine(frameCount)).ToCoroutine();
-	}
-
-	private IEnumerator FadeOutGraphicsRoutine(int frameCount)
+		return FadeOutGraphics(frameCount, false);
+	}
+
+	protected Coroutine FadeOutGraphics(int frameCount, bool preserveColor)
+	{
+		return CoroutineObserverEx.Run(FadeOutGraphicsRoutine(frameCount, preserveColor)).ToCoroutine();
+	}
+
+	private IEnumerator FadeOutGraphicsRoutine(int frameCount, bool preserveColor)
 	{
 		var alpha = 1f;
 
-		// Runs frameCount + 1 frames, ending at alpha 0. Each graphic's RGB is also forced to
-		// white.
+		// Runs frameCount + 1 frames, ending at alpha 0. By default each graphic's RGB is also
+		// forced to white; with preserveColor its Awake colour is kept and its alpha scaled.
 		for (int i = 0; i <= frameCount; i++)
 		{
 			alpha = 1 - (float)i / frameCount;
 
-			foreach (var graphic in graphics)
+			SetGraphicsAlpha(alpha, preserveColor);
+
+			yield return null;
+		}
+	}
+
+	private void SetGraphicsAlpha(float alpha, bool preserveColor)
+	{
+		for (int i = 0; i < graphics.Count; i++)
+		{
+			if (preserveColor)
 			{
-				graphic.color = new Color(1, 1, 1, alpha);
+				var color = graphicColors[i];
+				graphics[i].color = new Color(color.r, color.g, color.b, color.a * alpha);
 			}
+			else
+			{
+				graphics[i].color = new Color(1, 1, 1, alpha);
+			}
+		}
+	}
+
+	protected Coroutine FadeInGraphics()
+	{
+		return FadeInGraphics(FrameworkSetting.GetFadeFrameCount());
+	}
+
+	protected Coroutine FadeInGraphics(bool preserveColor)
+	{
+		return FadeInGraphics(FrameworkSetting.GetFadeFrameCount(), preserveColor);
+	}
+
+	protected Coroutine FadeInGraphics(int frameCount)
+	{
+		return FadeInGraphics(frameCount, false);
+	}
+
+	protected Coroutine FadeInGraphics(int frameCount, bool preserveColor)
+	{
+		return CoroutineObserverEx.Run(FadeInGraphicsRoutine(frameCount, preserveColor)).ToCoroutine();
+	}
+
+	public IEnumerator FadeInGraphicsRoutine(int frameCount)
+	{
+		return FadeInGraphicsRoutine(frameCount, false);
+	}
+
+	public IEnumerator FadeInGraphicsRoutine(int frameCount, bool preserveColor)
+	{
+		var alpha = 0f;
+
+		// Mirrors the fade out: with frameCount 16, alpha steps 0, 0.0625 … 1 over 17 frames. By
+		// default RGB is set to white; with preserveColor these steps scale each graphic's Awake
+		// colour instead.
+		for (int i = 0; i <= frameCount; i++)
+		{
+			alpha = (float)i / frameCount;
+
+			SetGraphicsAlpha(alpha, preserveColor);
 
 			yield return null;
 		}
 	}
-
-	protected Coroutine FadeInGraphics()
-	{
-		return FadeInGraphics(FrameworkSetting.GetFadeFrameCount());
-	}
-
-	protected Coroutine FadeInGraphics(int frameCount)
-	{
-		return CoroutineObserverEx.Run(FadeInGraphicsRoutine(frameCount)).ToCoroutine();
-	}
-
-	public IEnumerator FadeInGraphicsRoutine(int frameCount)
-	{
-		var alpha = 0f;
-
-		// Mirrors the fade out: with frameCount 16, alpha steps 0, 0.0625 … 1 over 17 frames, with
-		// RGB set to white.
-		for (int i = 0; i <= frameCount; i++)
-		{
-			alpha = (float)i / frameCount;
-
-			foreach (var graphic in graphics)
-			{
-				graphic.color = new Color(1, 1, 1, alpha);
-			}
-
-			yield return null;
-		}
-	}
 }
